The time-slicing test for raw data packets only ever uses a packet with a single channel. A slice that dropped or miscut any other channel would go unnoticed. Cover packets with several channels, including ranges whose bounds fall exactly on samples.

The packet in this test is built from a dictionary with one entry, key 1, and the sample assertion looks only at slice.Data[1]. A packet takes a whole dictionary of chunks, so cutting every channel at the same times is a central part of slicing, yet nothing here pins it down. If a slice returned only the first channel, or cut later ones at the wrong index, the present assertions would still hold.

I add a second chunk under key 2 that starts at 1000 like the first and holds 10 to 19. Each value is the first channel's value plus ten, so a mix-up between channels shows up in the numbers and not just in a count. I extend this test rather than write a separate one, because the time arithmetic in its comment applies to both channels and the existing checks on channel 1 stay as they are. For the range from 1150 to 1500, channel 1 must still give 2, 3, 4. Today nothing is asked of any other channel; now channel 2 must give 12, 13, 14.

The other gap is a start that needs no rounding. The comment covers 1150 moving up to 1200, but a start already on a sample could be pushed one step too far without this test noticing. Slicing from 1200 to 1300 should keep the bounds 1200 and 1300 and leave exactly one sample per channel, 2 and 12. That is also the smallest non-empty range, right beside the empty range from 1500 to 1500 that yields null. The packet's own bounds, 1000 to 2000, should return all ten samples of the second channel, which guards against losing the first or last one.

I leave out an end time that falls between samples, since these lines do not say whether the slice's To would be rounded, and a test should not settle that by accident. The new expectations follow from the rounding and exclusive end already described here, so the slicing code probably meets them as it stands, but that still has to be checked by running the test.

@@ -38,7 +38,10 @@
         public void RawDataPacketSlicesByTimeStamp()
         {
             var chunk = new DataChunk<int>(1, 1000, false, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            var packet = new RawDataPacket<int>(1000, 2000, new Dictionary<int, DataChunk<int>> { { 1, chunk } });
+            // The second channel holds the value of the first plus 10 at every time.
+            var secondChunk = new DataChunk<int>(2, 1000, false, new[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 });
+            var packet = new RawDataPacket<int>(1000, 2000,
+                new Dictionary<int, DataChunk<int>> { { 1, chunk }, { 2, secondChunk } });
 
             // Samples lie at 1000 + 100 * i; 1150 moves up to 1200 (index 2), and 1500 is
             // exclusive, so indices 2 to 4 remain.
@@ -47,6 +50,19 @@
             Assert.Equal(1200, slice.From);
             Assert.Equal(1500, slice.To);
             Assert.Equal(new[] { 2, 3, 4 }, slice.Data[1].Data);
+            Assert.Equal(new[] { 12, 13, 14 }, slice.Data[2].Data);
+
+            // A start that already lies on a sample is not moved, so only index 2 remains.
+            var single = packet.GetCopyFromTo(1200, 1300, 100);
+            Assert.Equal(1200, single.From);
+            Assert.Equal(1300, single.To);
+            Assert.Equal(new[] { 2 }, single.Data[1].Data);
+            Assert.Equal(new[] { 12 }, single.Data[2].Data);
+
+            // The packet's own bounds keep every sample, including the first and the last.
+            var whole = packet.GetCopyFromTo(1000, 2000, 100);
+            Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }, whole.Data[2].Data);
+
             // An empty range yields null, not an empty packet.
             Assert.Null(packet.GetCopyFromTo(1500, 1500, 100));
         }
